The baud-rate "Set" button on this settings panel always sends stop bit 0 and parity 0 in the UART command. A module that was set to two stop bits or odd/even parity cannot be brought back to a known framing, or set to one on purpose, without typing raw AT commands elsewhere. The panel should let the user pick the stop bit (1 or 2) and the parity (none, odd or even) next to the other settings. Both choices should go out with the baud rate. The defaults must keep sending exactly what the button sends today.

Today `btnWriteBandRate_Click` reads `drpBandRate.Text` and formats it into the fixed template "AT+UART={0},0,0\r\n". The comment above that template says it plainly: the trailing fields are always 0,0. The module's UART command takes three parameters: the rate, then the stop-bit setting, then the parity. This panel only lets the user choose the first one. The other two are pinned to one stop bit and no parity. Anyone who needs another framing has no way to set it from this control. The same is true for anyone recovering a module whose framing was changed some other way. The "Query" button (`btnQueryBand_Click`, sending "AT+UART?\r\n") can show the user all three fields, but they can only write back one of them.

I want two more choices on the panel, a stop-bit list and a parity list. The set command should be built from all three. The stop-bit list offers 1 bit and 2 bits, which the module encodes as "0" and "1". The parity list offers None, Odd and Even, which the module encodes as "0", "1" and "2".

The file already has a pattern for exactly this kind of coded choice. `InitRoleDropList` builds a `List<EVDAZAListItem>` whose display text carries the code, such as "Slave=0", and whose value is the string code. It binds the list through `AppHelper.BindCombox(drpWorkRole, list, "Value", "Text")`. `btnSetWorkRole_Click` then reads `drpWorkRole.SelectedValue.ToString()` and drops it straight into the command. I follow that pattern with "1 bit=0" / "2 bits=1" and "None=0" / "Odd=1" / "Even=2", using string values. That way the value that reaches the command is the literal digit the module expects, with no mapping step in the click handler.

I do not follow the baud-rate approach of reading `.Text`. That works for `drpBandRate` only because each item's text is the bare rate, as the existing comment notes. For stop bit and parity, the readable text such as "Even=2" is not the code. Reading `SelectedValue` is the right choice there, and it matches how the role is read.

The two lists get their own init methods, `InitStopBitDropList` and `InitParityDropList`. They sit beside `InitRoleDropList` and are called from `HC_05_Load` after the existing two calls. Load is where the other lists are bound, and the control's constructor only runs `InitializeComponent`, so Load is the consistent place. Each method sets `SelectedIndex = 0` after binding. With a data source bound, the first item is probably selected already, but I want the default to be explicit. The default matters: index 0 is "0" in both lists, and that keeps the sent line byte-for-byte identical to today's when the user touches nothing.

The click handler changes in one spot. `strBandRate` is still taken from `drpBandRate.Text`. Two new strings come from `drpStopBit.SelectedValue` and `drpParity.SelectedValue`. The template becomes "AT+UART={0},{1},{2}\r\n" and is formatted with the three strings. The old comment, which claims the trailing fields are always 0,0, becomes false. It has to be replaced by one showing a non-default example. I also add a short note that the defaults reproduce the earlier line. The "\r\n" terminator stays in the template, as every other command in this class requires, since `SendATCMD` and the direct `RaiseSendEvent` calls add nothing.

Here is a concrete example. The user picks 115200 and leaves the new lists alone. Today the control raises a send event with "AT+UART=115200,0,0\r\n". After the change, both selected values are "0", so it raises the same "AT+UART=115200,0,0\r\n". If the user picks 115200, "2 bits=1" and "Even=2", the present code still sends "AT+UART=115200,0,0\r\n" and silently ignores the intent. The new code sends "AT+UART=115200,1,2\r\n". With the default 9600 from `InitBandRateDropList`, odd parity and one stop bit, the new line is "AT+UART=9600,0,1\r\n".

The layout needs a place for the new controls. The existing rows sit at y 115 (name), about 160 (baud), about 207 (PIN) and about 260 (role). The control is 981 by 338. A new row at y 305 with 23-pixel-high combos ends at 328, inside the current height, so I leave the control size alone. I put "Stop Bit:" at x 29 like the other row labels, with its combo at x 125 like `drpBandRate` and `drpWorkRole`. "Parity:" and its combo follow on the same row.

The baud "Set" button is on another row, so a user might not connect the new lists to it. I add a short hint label at x 477, the column `label2` already uses for the re-power hint on the baud row. It tells the user that stop bit and parity go out with the baud-rate Set button.

The new combos use `ComboBoxStyle.DropDownList`, as both existing combos do. A free-typed value would otherwise reach the command unchecked, and `SelectedValue` could be null. The new labels take names from the unused numbers in the existing label series: `label3`, `label5` and `label8`. Tab indices continue after the highest existing one, 253, so the new controls tab after the role row.

Everything has to be wired in the places `InitializeComponent` already uses. That means the fields at the top of the class, the `new` statements at the start of `InitializeComponent`, one property block per control before the `HC_05` block, and `Controls.Add` calls after the existing ones. I keep the property blocks in the same style as the existing ones: the `// ` comment banners, `Margin = new Padding(4)` on inputs and `Padding(4, 0, 4, 0)` on labels, with `AutoSize` labels.

Nothing outside the control reads these settings. The form only creates and hosts the control through `this.hC_051 = new LandeVio.English.HC_05();`. The public surface does not change, so that caller is unaffected. The send event still carries a single string, and the other buttons keep the commands they send today.

There are a few edge cases. A user could choose a framing their serial adapter is not using. After the re-power that `label2` asks for, the module would then stop answering at the old framing. That risk already exists with the baud rate alone, so it does not need special handling here. The hint label and the existing re-power hint cover the user's part of it.

A test, or a manual check, should pin down several things. With both new lists at their defaults, the baud Set button must still raise "AT+UART=<rate>,0,0\r\n" for every rate in the list. Choosing "2 bits=1" must change only the second field. Each parity choice must put "0", "1" or "2" in the third field. The stop-bit and parity lists should show index 0 selected right after Load. A last check is that the new row fits in the control's bounds without overlapping the role row at y 260.

@@ -36,6 +36,11 @@
         private ComboBox drpWorkRole;
         private Button btnSetWorkRole;
         private Label label7;
+        private ComboBox drpStopBit;
+        private Label label3;
+        private ComboBox drpParity;
+        private Label label5;
+        private Label label8;
         private IContainer components = null;
 
         public HC_05() {
@@ -48,6 +53,8 @@
         private void HC_05_Load(object sender, EventArgs e) {
             InitBandRateDropList();
             InitRoleDropList();
+            InitStopBitDropList();
+            InitParityDropList();
             lblProductTip.Text = "DSD TECH HC-05 is a Classic Bluetooth 2.0 SPP Module,only compatible with \r\nAndroid Phone,not compatible with Any iOS devices.Default Baud Rate is 9600\r\nAbout datasheet and How to enter AT Command Mode ->";
         }
 
@@ -57,6 +64,27 @@
             list.Add(new EVDAZAListItem("Slave=0", "0"));
             list.Add(new EVDAZAListItem("Master=1", "1"));
             AppHelper.BindCombox(drpWorkRole, list, "Value", "Text");
+        }
+
+        private void InitStopBitDropList() {
+            List<EVDAZAListItem> list = new List<EVDAZAListItem>();
+            // Values are the strings "0" and "1", sent unchanged as the second AT+UART field.
+            list.Add(new EVDAZAListItem("1 bit=0", "0"));
+            list.Add(new EVDAZAListItem("2 bits=1", "1"));
+            AppHelper.BindCombox(drpStopBit, list, "Value", "Text");
+            // One stop bit is the default, matching the field the baud rate Set always sent.
+            drpStopBit.SelectedIndex = 0;
+        }
+
+        private void InitParityDropList() {
+            List<EVDAZAListItem> list = new List<EVDAZAListItem>();
+            // Values are the strings "0" to "2", sent unchanged as the third AT+UART field.
+            list.Add(new EVDAZAListItem("None=0", "0"));
+            list.Add(new EVDAZAListItem("Odd=1", "1"));
+            list.Add(new EVDAZAListItem("Even=2", "2"));
+            AppHelper.BindCombox(drpParity, list, "Value", "Text");
+            // No parity is the default, matching the field the baud rate Set always sent.
+            drpParity.SelectedIndex = 0;
         }
 
         private void InitBandRateDropList() {
@@ -154,9 +182,13 @@
             // Uses the displayed text, not the bound int value, so each item's text must be the
             // bare rate.
             string strBandRate = drpBandRate.Text;
-            // E.g. 115200 gives "AT+UART=115200,0,0\r\n"; the trailing fields are always 0,0.
-            string sendCommand = "AT+UART={0},0,0\r\n";
-            sendCommand = string.Format(sendCommand, strBandRate);
+            // Stop bit and parity come from their bound values, which are the digits the module
+            // expects; with both lists left at "0" the line is the same as a plain rate change.
+            string strStopBit = drpStopBit.SelectedValue.ToString();
+            string strParity = drpParity.SelectedValue.ToString();
+            // E.g. 115200 with "2 bits=1" and "Even=2" gives "AT+UART=115200,1,2\r\n".
+            string sendCommand = "AT+UART={0},{1},{2}\r\n";
+            sendCommand = string.Format(sendCommand, strBandRate, strStopBit, strParity);
             var args = new SendEventArgs(sendCommand);
             base.RaiseSendEvent(this, args);
         }
@@ -265,6 +297,11 @@
             this.drpWorkRole = new ComboBox();
             this.btnSetWorkRole = new Button();
             this.label7 = new Label();
+            this.drpStopBit = new ComboBox();
+            this.label3 = new Label();
+            this.drpParity = new ComboBox();
+            this.label5 = new Label();
+            this.label8 = new Label();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -489,6 +526,56 @@
             this.label7.Size = new Size(47, 15);
             this.label7.TabIndex = 250;
             this.label7.Text = "Role:";
+            // 
+            // drpStopBit
+            // 
+            this.drpStopBit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.drpStopBit.FormattingEnabled = true;
+            this.drpStopBit.Location = new Point(125, 305);
+            this.drpStopBit.Margin = new Padding(4);
+            this.drpStopBit.Name = "drpStopBit";
+            this.drpStopBit.Size = new Size(127, 23);
+            this.drpStopBit.TabIndex = 255;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(29, 309);
+            this.label3.Margin = new Padding(4, 0, 4, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(79, 15);
+            this.label3.TabIndex = 254;
+            this.label3.Text = "Stop Bit:";
+            // 
+            // drpParity
+            // 
+            this.drpParity.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.drpParity.FormattingEnabled = true;
+            this.drpParity.Location = new Point(340, 305);
+            this.drpParity.Margin = new Padding(4);
+            this.drpParity.Name = "drpParity";
+            this.drpParity.Size = new Size(127, 23);
+            this.drpParity.TabIndex = 257;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(270, 309);
+            this.label5.Margin = new Padding(4, 0, 4, 0);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(63, 15);
+            this.label5.TabIndex = 256;
+            this.label5.Text = "Parity:";
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new Point(477, 309);
+            this.label8.Margin = new Padding(4, 0, 4, 0);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(399, 15);
+            this.label8.TabIndex = 258;
+            this.label8.Text = "Stop bit and parity are sent with the baud rate Set";
             // 
             // HC_05
             // 
@@ -512,6 +599,11 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lblInfo2);
             this.Controls.Add(this.btnSendAt);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.drpStopBit);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.drpParity);
+            this.Controls.Add(this.label8);
             this.Margin = new Padding(4);
             this.Name = "HC_05";
             this.Size = new Size(981, 338);
